The session tests leave several parts of the life cycle unchecked. Nothing shows that a session can be closed and then opened again on the same link with the module still answering. The console path is tried with a single command only, so a reply that arrives twice, or a second reply that never arrives, would go unnoticed. The no-reply test tries one time limit and never checks that the wait really lasts that long, or that the session can still be used afterwards. Extend the tests to cover these cases without weakening any existing check.

Today the file has four tests. One opens a session through the shared module fixture and reads it. One drives the connect button on the form. One sends a single typed command and looks for its reply in the received-data stream. The last opens a SilentPort and checks that `ExecuteCommand("ATE\r", 500)` returns an empty string and that `ATCMDEventHandler` reports `ATCMD.Error_No_Response`. Each test closes its session at the end. None of them opens a second session after that close, so the close-then-open path is untested even though every test depends on it working between cases.

The first gap is reopening. The opening test ends with `CloseSerial` and `Assert.False(core.IsOpen)`, and then stops. I want a case that closes one session and opens a fresh one through `module.Open()` on the same link, then checks that the module still answers. It should pass `EchoOn`, and `ChipName` should still be "STANDIN1". It uses only calls the file already makes. I also assert `IsOpen` right after `module.Open()`, because the fixture probably hands back an already opened core. That is why the other tests can send on it straight away. The test closes the second session too and checks `IsOpen` is false, so it leaves the shared link as it found it.

The second gap is the console path. The existing test waits until `received.Contains("+CHIPNAME:STANDIN1")`. That succeeds if the reply arrives once, or twice, or if stale data from an earlier command is still sitting there. A dropped or doubled delivery on the second command would not show. I add a separate test rather than tightening the existing one, so the existing check stays exactly as it is. The new test sends `AT+CHIPNAME\r`, waits until the reply has been seen exactly once, sends it again and waits until it has been seen exactly twice. It counts occurrences with a small private helper, `Replies`, that splits the accumulated text on the reply string and subtracts one.

Here is an example. With text "+CHIPNAME:STANDIN1\r\nOK\r\n", the split gives two parts, so `Replies` returns 1. After the second reply the text holds the marker twice and `Replies` returns 2. If the module or the event path delivered a reply twice, the count would jump to 3 and stay there. `Wait.For` on `== 2` would then give up, and the test would fail where the old `Contains` check would pass. If echo is on, the echoed "AT+CHIPNAME" does not contain "+CHIPNAME:STANDIN1", so it does not affect the count.

The third gap is the timeout. The no-reply test pins only the result at a single limit, 500 ms. An implementation that returns empty at once, without waiting, would pass it just as well. I turn it into a `Theory` with `InlineData(200)` and `InlineData(500)` and pass the limit through as `timeout`. The 500 case keeps exactly the old check. I time the call with `Stopwatch`, which needs a `using System.Diagnostics` at the top, and assert that the elapsed time is at least `timeout - 50` ms. The 50 ms slack is there because timer granularity can end a wait a few milliseconds early, and I do not want the test to flicker on that. A call that returns at once, taking roughly 0 ms, fails against 150 or 450. A call that waits as it should, about 200 or 500 ms, passes.

I considered checking an upper bound as well, to catch a wait that runs much too long. But an upper bound on elapsed time is exactly the kind of assertion that fails on a loaded build machine. The existing test's point is that the limit is honoured, not that it is tight. So I leave that out.

The theory also checks what happens after the first timeout. It asserts that the port is still open, resets `result` to 0, issues the same command again, and expects the same empty string and `Error_No_Response` once more. This pins two things. First, a silent module does not tear the session down. Second, the no-response state does not stick or turn into a different code on the next call. Resetting `result` matters here. Without it, the second assertion would pass on the stale value from the first call even if the handler never fired again.

The comment above `ExecuteCommand` named the 500 ms limit. That is no longer true of every case, so I reword it to speak of "the limit". The header comment said the first three tests use the shared module and the last one opens a SilentPort. With the two new module tests that count is wrong, so I rewrite it. It now lists reopening among the things checked, says that all tests but the last use the shared module, and says that the last runs once for each limit it is given.

Test order matters only for the header comment. I place the reopen test right after the opening test, because it extends that story. The double-command test goes just before the silent-port test, next to the console test it extends. The silent-port test stays last, as the rewritten header says. The new module tests follow the existing pattern of closing their session, so they should not disturb the shared fixture for the tests that follow in the collection.

None of the existing assertions is removed or loosened. The form test and the single-command console test are untouched. The no-reply test keeps its 500 ms case with the same command and the same expected results, and only gains assertions. No production code is touched. Everything new calls only members the file already uses in the same way, plus `Stopwatch` and `String.Split` from the standard library.

@@ -1,9 +1,11 @@
 /*
- * Checks the session life cycle of CoreWifi: the opening handshake, the connect button on the main
- * form, the console receive path and the no-reply timeout. The first three tests use the shared
- * module connection. The last one opens a SilentPort, a port that never answers.
+ * Checks the session life cycle of CoreWifi: the opening handshake, reopening after a close, the
+ * connect button on the main form, the console receive path and the no-reply timeout. All tests
+ * but the last use the shared module connection. The last one opens a SilentPort, a port that
+ * never answers, once for each time limit it is given.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +31,22 @@
             Assert.True(await core.BOOT_MODE(1));
             core.CloseSerial();
             Assert.False(core.IsOpen);
+        }
+
+        [Fact]
+        public async Task ASessionCanBeReopenedAfterClosing()
+        {
+            var first = module.Open();
+            Assert.True(await first.EchoOn());
+            first.CloseSerial();
+            Assert.False(first.IsOpen);
+            // A second session on the same link must find the module answering as before.
+            var second = module.Open();
+            Assert.True(second.IsOpen);
+            Assert.True(await second.EchoOn());
+            Assert.Equal("STANDIN1", second.ChipName());
+            second.CloseSerial();
+            Assert.False(second.IsOpen);
         }
 
         [Fact]
@@ -68,7 +86,29 @@
         }
 
         [Fact]
-        public void NoAnswerGivesEmptyAndReportsNoResponse()
+        public void EachTypedCommandComesBackOnce()
+        {
+            var core = module.Open();
+            string received = "";
+            core.DataReceivedEventHandler += data => { lock (this) received += data; };
+            // Each reply must arrive exactly once: a doubled delivery pushes the count past the
+            // value being waited for, and a dropped one never reaches it.
+            core.SendCommand("AT+CHIPNAME\r");
+            Assert.True(Wait.For(() => Replies(received) == 1));
+            core.SendCommand("AT+CHIPNAME\r");
+            Assert.True(Wait.For(() => Replies(received) == 2));
+            core.CloseSerial();
+        }
+
+        private static int Replies(string text)
+        {
+            return text.Split(new[] { "+CHIPNAME:STANDIN1" }, StringSplitOptions.None).Length - 1;
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(500)]
+        public void NoAnswerGivesEmptyAndReportsNoResponse(int timeout)
         {
             using (var silent = new SilentPort())
             {
@@ -79,9 +119,19 @@
                 core.PortName = silent.Path;
                 core.BaudRate = 115200;
                 Assert.True(core.OpenSerial());
-                // With no answer within the 500 ms limit, ExecuteCommand returns an empty string
-                // and raises Error_No_Response through ATCMDEventHandler.
-                Assert.Equal(string.Empty, core.ExecuteCommand("ATE\r", 500));
+                // With no answer within the limit, ExecuteCommand returns an empty string and
+                // raises Error_No_Response through ATCMDEventHandler, but not before the limit
+                // has run out.
+                var watch = Stopwatch.StartNew();
+                Assert.Equal(string.Empty, core.ExecuteCommand("ATE\r", timeout));
+                watch.Stop();
+                Assert.Equal(ATCMD.Error_No_Response, result);
+                // Timer granularity allows the wait to end a little early.
+                Assert.True(watch.ElapsedMilliseconds >= timeout - 50);
+                // The session survives a silent module: a second command times out the same way.
+                Assert.True(core.IsOpen);
+                result = 0;
+                Assert.Equal(string.Empty, core.ExecuteCommand("ATE\r", timeout));
                 Assert.Equal(ATCMD.Error_No_Response, result);
                 core.CloseSerial();
             }
